The rigid dual-axe proxies only follow clips on the Animator's base layer. If an upper layer with non-zero weight plays one of the baked dual clips, the hands follow that layer but the axes still take their sockets from the base layer alone. The result is axes that slip away from the grip or point the wrong way. The proxies should blend baked motion from every layer the way the Animator stacks override layers: each upper layer takes its weight's share and lower layers fill the rest. The idle fill should keep working as it does now.

Today LateUpdate resets both accumulators to zero and calls GetCurrentAnimatorClipInfo with BaseLayer. It samples those clips and, if the base layer is in a transition, also samples the next state's clips. Any weight that is still below 1 then goes to the idle pose at time 0. Every other layer the Animator has is invisible to the proxies. Nothing looks at layerCount, GetLayerWeight, or any layer index other than the constant BaseLayer.

This matters because the skinned axes are hidden as soon as Build succeeds, so the proxies are the only visible weapon. The sampler is fed the hand transforms, so the sockets are probably hand-relative. When an upper layer moves the arms through a baked move, the hands are where that layer puts them. The socket offset and rotation, however, still come from whatever the base layer plays, often a different move or idle. The haft then floats off the palm or points the wrong way for the move that is actually visible. The fix has to come from how the blend is gathered, not from the pose table. The pose table is keyed by clip name and has no idea which layer plays a clip.

I want the blend to mirror how the Animator resolves override layers. The top layer applies at its weight. The layer below only gets what the top one left open, and so on down to the base, which in Unity always plays at full weight. So I walk layers from anim.layerCount - 1 down to BaseLayer. For each one I take its weight, counting the base as exactly 1 rather than trusting GetLayerWeight for index 0, and sample its current and next clips. Each clip's contribution is its clip weight, times the layer weight, times the share the layers above left free.

The free share is per axe, because Add only adds weight when TrySample succeeds, so the right and left accumulators can differ. I keep it as a new per-frame field on ProxyAxe, set just before a layer is sampled, to 1 minus the axe's Weight, floored at zero. It has to be fixed before the layer starts. Add raises Weight after each clip, and the current and next states of a transition must scale by the same free share. Otherwise the next state would be squeezed by the current state's own contribution, and the transition would not sum the way the layer's clip weights do.

A layer that plays nothing baked takes nothing. Sample still skips clips with no entry in poses, so those clips add no weight and the free share passes untouched to the layer below. An upper layer at full weight playing an emote or some unbaked clip therefore leaves the base layer's dual clip in charge, exactly as today. A failed sample on an upper layer likewise leaves more room for the layers below, and then for idle. The Add summary is updated to say so.

I considered a simpler rule that picks the single highest layer with any baked clip and ignores the rest. It would snap whenever a layer's weight fades in or out, and layer weights are normally faded. The running weighted average in Add already handles any number of contributions, so I only have to feed it correctly scaled weights and keep its 60/40 arithmetic.

The walk stops early once both axes have Weight of 1 or more, since every lower layer would get a zero share anyway. Each layer runs through one helper that fills the reused playing list for that layer's current clips, samples them, and refills the list for the next clips only if that layer is in a transition. Sample gains the layer weight as a parameter and multiplies it in with the axe's free share. Its looping and clamping of normalized time stay as they are.

One case needs a guard. Add computes k as w divided by Weight plus w. With the new scaling, w can be exactly zero, for instance a clip whose layer leaves nothing free. If Weight is also zero, that is 0/0, a NaN that would poison Butt for every later Lerp in the frame. Add therefore returns early when w is not positive, before it even calls TrySample. When Weight is positive and w is zero, k would simply be 0 and harmless. Skipping it also saves a sample.

Here is an example. An upper layer at weight 0.7 plays a baked clip at clip weight 1, and the base layer plays DualL1 at clip weight 1. Today only the base is read: DualL1 gets Weight 1, nothing is left for idle, and the upper layer's pose is lost. Under the new walk, the upper layer sees a free share of 1, adds w = 0.7, and Weight becomes 0.7. The base layer then sees a free share of 0.3 and adds w = 0.3. k is 0.3 divided by 1.0, so the result is a 70/30 blend with Weight 1 and no idle.

A second example: the upper layer has weight 0.5 but plays an unbaked clip, and the base is halfway through a transition from DualL1 to another baked clip at 0.5 each. The upper layer adds nothing. The base layer's free share stays 1, and both states add 0.5, which is the same result the present code gives.

There are limits I cannot fix from runtime code. The Animator does not expose a layer's blending mode or avatar mask outside the editor. An additive layer, or one masked away from the arms, that happens to play a baked dual clip would be treated as an override. Baked dual clips are probably only ever placed on layers that drive the arms, so I accept this and treat every upper layer as an override. Layers with weight zero are skipped outright.

The idle fill after the walk is unchanged. It still tops each axe up by 1 minus its Weight. The existing comment about a 0.6 clip leaving 0.4 for idle still holds, because the total now spans all layers instead of one. The file header, the summary on the reused playing list, the BaseLayer constant and the ProxyAxe summary all describe single-layer behaviour or the accumulators, so I update them to match.

A test should set an upper layer's weight to 0.7 with a baked clip on it and DualL1 on the base. It should check that the right proxy's pose equals a 70/30 blend, and that a layer weight of 0 reproduces the base-only pose exactly. A second case should put an unbaked clip on an upper layer at full weight and check that the axes still follow the base clip. A third should force a zero free share and check that Butt stays finite.

@@ -5,7 +5,8 @@
  * only if everything passes, replaces the static pose table that every instance shares. LoadMotion
  * reads document.clips without a null check, so it depends on a document that ReadMotion has
  * already accepted. In LateUpdate the component finds the rig, builds proxies when the held right
- * item instance changes, blends the poses of the playing clips, and places the proxies. Teardown
+ * item instance changes, blends the poses of the clips playing on every animator layer (upper
+ * layers override lower ones by their weight), and places the proxies. Teardown
  * undoes all of this whenever the weapon, rig or component goes away.
  */
 using System;
@@ -18,6 +19,10 @@
 // Rigid dual-axe visuals: hides the skinned pair and places one proxy mesh per hand from the baked motion.
 internal class DualGrip : MonoBehaviour
 {
+    /// <summary>
+    /// The lowest layer in the blend. It always counts with weight 1, whatever GetLayerWeight
+    /// reports for it, because the Animator never fades the base layer.
+    /// </summary>
     private const int BaseLayer = 0;
 
     private static readonly string FallbackClip = Families.ClipName(Family.Dual, Move.L1, Variant.Shield);
@@ -29,8 +34,8 @@
     private static readonly Dictionary<string, Tracks> poses = new Dictionary<string, Tracks>();
 
     /// <summary>
-    /// Reused every frame for the current clips and then the next clips, so sampling allocates no
-    /// new list.
+    /// Reused for each layer's current clips and then its next clips, so sampling allocates no new
+    /// list.
     /// </summary>
     private readonly List<AnimatorClipInfo> playing = new List<AnimatorClipInfo>(2);
     /// <summary>
@@ -239,14 +244,15 @@
         // The blend accumulates from zero each frame, so the previous frame's weights never carry
         // over.
         axeR.Weight = axeL.Weight = 0f;
-        anim.GetCurrentAnimatorClipInfo(BaseLayer, playing);
-        Sample(anim.GetCurrentAnimatorStateInfo(BaseLayer));
-        if (anim.IsInTransition(BaseLayer))
-        {
-            // During a transition, the playing list is refilled with the next state's clips, and
-            // their weights add to those of the current state.
-            anim.GetNextAnimatorClipInfo(BaseLayer, playing);
-            Sample(anim.GetNextAnimatorStateInfo(BaseLayer));
+        // Layers are read from the top down, the way the Animator stacks override layers: each
+        // layer takes its weight's share of what the layers above it left free, and the base
+        // layer takes all that is left. For example, an upper layer at weight 0.7 playing a baked
+        // clip leaves 0.3 for the base layer's clip. A layer playing no baked clip takes nothing.
+        for (int layer = anim.layerCount - 1; layer >= BaseLayer; layer--)
+        {
+            if (axeR.Weight >= 1f && axeL.Weight >= 1f) break;
+            float layerWeight = layer == BaseLayer ? 1f : anim.GetLayerWeight(layer);
+            if (layerWeight > 0f) SampleLayer(layer, layerWeight);
         }
 
         // Any weight left below 1 is filled with the idle pose at time 0. For example, a clip
@@ -380,27 +386,49 @@
     /// <summary>
     /// Looping clips wrap normalized time and other clips clamp it. For example, 1.3 becomes 0.3
     /// times the track length on a loop but the full length otherwise. The right track's length
-    /// times both tracks.
-    /// </summary>
-    private void Sample(AnimatorStateInfo state)
+    /// times both tracks. Each clip's weight is scaled by its layer's weight and by the share the
+    /// layers above left free for that axe.
+    /// </summary>
+    private void Sample(AnimatorStateInfo state, float layerWeight)
     {
         foreach (AnimatorClipInfo info in playing)
         {
             if (info.clip == null || info.weight <= 0f || !poses.TryGetValue(info.clip.name, out Tracks pose)) continue;
             float time = (info.clip.isLooping ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime)) * pose.R.length;
-            Add(axeR, pose.R, time, info.weight);
-            Add(axeL, pose.L, time, info.weight);
+            Add(axeR, pose.R, time, info.weight * layerWeight * axeR.Free);
+            Add(axeL, pose.L, time, info.weight * layerWeight * axeL.Free);
+        }
+    }
+
+    /// <summary>
+    /// Samples one layer's current clips and, during a transition, its next clips. Each axe's free
+    /// share is fixed before the layer starts, so both states of a transition scale by the same
+    /// amount even though Add raises Weight between them.
+    /// </summary>
+    private void SampleLayer(int layer, float layerWeight)
+    {
+        axeR.Free = Mathf.Max(0f, 1f - axeR.Weight);
+        axeL.Free = Mathf.Max(0f, 1f - axeL.Weight);
+        anim.GetCurrentAnimatorClipInfo(layer, playing);
+        Sample(anim.GetCurrentAnimatorStateInfo(layer), layerWeight);
+        if (anim.IsInTransition(layer))
+        {
+            // During a transition, the playing list is refilled with the next state's clips, and
+            // their weights add to those of the current state.
+            anim.GetNextAnimatorClipInfo(layer, playing);
+            Sample(anim.GetNextAnimatorStateInfo(layer), layerWeight);
         }
     }
 
     /// <summary>
     /// Keeps a running weighted average. With weight 0.6 already stored and a new weight of 0.4, k
     /// is 0.4, which gives a 60/40 blend. The first sample is taken as it is. If a sample fails, it
-    /// adds no weight, so idle fills more of the remainder.
+    /// adds no weight, so lower layers and then idle fill more of the remainder. A share of zero,
+    /// left when the layers above took everything, is skipped so that k never divides zero by zero.
     /// </summary>
     private void Add(ProxyAxe axe, AxeMotionClip clip, float time, float w)
     {
-        if (!AxePoseSampling.TrySample(clip, time, right, left, out Vector3 butt, out Quaternion rotation, out _)) return;
+        if (w <= 0f || !AxePoseSampling.TrySample(clip, time, right, left, out Vector3 butt, out Quaternion rotation, out _)) return;
         float k = w / (axe.Weight + w);
         axe.Butt = Vector3.Lerp(axe.Butt, butt, k);
         axe.Rotation = axe.Weight == 0f ? rotation : Quaternion.Slerp(axe.Rotation, rotation, k);
@@ -450,8 +478,9 @@
     }
 
     /// <summary>
-    /// Butt, Rotation and Weight are per-frame blend accumulators. Proxy, Hand, Model and Shift are
-    /// fixed when Build runs.
+    /// Butt, Rotation and Weight are per-frame blend accumulators, and Free is the share that the
+    /// layers above the one being sampled left open. Proxy, Hand, Model and Shift are fixed when
+    /// Build runs.
     /// </summary>
     private sealed class ProxyAxe
     {
@@ -461,5 +490,6 @@
         public Vector3 Butt;
         public Quaternion Rotation;
         public float Weight;
+        public float Free;
     }
 }
